Tolerance types are flags and there is an All value, but only a single type can be turned into text: converting All or any combination throws, and the strict text conversion cannot read a combination either. A setting that covers several types therefore cannot be written out and read back.

Please make both directions handle combinations as comma-separated lowercase names, such as "gear,hob", with "all" for the full set. When reading, ignore case and blanks around names, for a lone name too. Zero, unknown bits and unknown names must still throw as now. The Try conversion should stay limited to single names.

GalreriaToleranceType carries the Flags attribute and its All value is 0x1F, so the type itself invites combinations. The text conversion does not follow. ConvertToString is a switch over the single members, and whatever misses every case falls through to an IndexOutOfRangeException. The header comment even states it: All or any other combination throws. ConvertToToleranceType has the mirror-image limit, since it compares the whole lowercased string with five names and throws for everything else.

The cause is simply that both switches treat the value as a plain enumeration. Take Gear | Hob: no case equals it, so ConvertToString throws with the enum's own text, "Gear, Hob", as the message. Going the other way, "gear,hob" matches no case and throws with "gear,hob" as the message. With the new code the first gives "gear,hob" and the second gives Gear | Hob, so a value survives the trip through text.

For the format I take a comma between lowercase names. It keeps the existing names as building blocks, so single values come out exactly as they do today. I write no blank after the comma, but I trim each name on reading, because people who type such a list tend to put one there. It also means the enum's own "Gear, Hob" form is readable, as the input is lowercased first. A side effect is that " gear " is now accepted as a lone name, where the present switch rejects it. That is a loosening, and I accept it rather than have a special rule for one name.

All gets its own short text, "all", instead of the five names in a row. It is a named member, and the short form says what is meant. The long list still reads back correctly: "gear,hob,worm,bevel,rotor" combines to the same 0x1F, and writing that value gives "all". Reading and writing therefore normalises the text while the value stays the same. "all" inside a list is harmless too, as is a repeated name, because the names are merged with a bitwise or.

I could lean on Enum.ToString and Enum.Parse, which already understand flags. I decide against it. Enum.Parse also accepts numeric text, and it would throw a different exception type for an unknown name. The output would also be tied to the member identifiers, whereas the switch keeps the text names independent of them. Extending the two switches keeps the names in the place where they already live.

On the writing side, the single cases stay first, joined by one for All. After them I reject what has no name: zero, and any bit outside All. Without that check zero would become an empty string, and a stray bit next to Gear would be dropped silently and yield "gear". Both inputs throw IndexOutOfRangeException today with ATolType.ToString() as the message, and they go on doing so. What remains is a real combination, and I walk a small array of the single types and call ConvertToString on each one that is set. Those calls always land in a switch case, so the recursion goes one level deep. The array order also fixes the order of names, so Hob | Gear and Gear | Hob produce the same text.

On the reading side I split the lowercased input and run the switch on each trimmed part. The throw moves into the default branch but still passes the whole AString, so "gear,spur" reports the full text and not just "spur". The edge cases follow from that: an empty string splits into one empty name and throws, and "gear," has an empty second name and throws as well. A null string still fails at ToLower, as the comment there says, so that comment stays.

I leave TryConvertToToleranceType alone. CoChannelQualityNX passes it a model name and takes one type back, and probably goes on to work with exactly one type, so handing it a combination could surprise it. It also maps spline names to Rotor, which the strict form does not do. I do add a sentence to its summary, because the two forms now differ in a second respect, and a reader should learn that lists and "all" return false there.

The weak spot is the array of single types. If someone adds a member to All and forgets the array, a combination containing it loses that name without any error. I put a comment on the array, and a test can guard it by merging all its names: for every value from 1 to 0x1F, converting to text and back should return the same value.

Beyond that round trip, tests should pin the exact texts "gear,hob" and "all", the reading of "Gear, HOB", and the unchanged single names. They should also check that zero, a bit outside All, "gear," and "gear,spur" throw IndexOutOfRangeException, and that the Try form returns false for "gear,hob" and "all". The header comment currently promises that combinations throw, so it has to be rewritten along with the code.

@@ -1,16 +1,30 @@
 /*
  * Converts GalreriaToleranceType values to and from lowercase names and declares the flag enums
  * for tolerance, fit, post-process and production-process types. Conversion from text lowercases
- * the input first; the throwing form accepts only the five type names, while the Try form also
- * maps three spline names to Rotor. ConvertToString handles only single values, so All or any
- * other combination throws IndexOutOfRangeException.
+ * the input first; the throwing form accepts the five type names, "all" and comma-separated lists
+ * of these, while the Try form accepts single names only and also maps three spline names to
+ * Rotor. ConvertToString writes All as "all" and other combinations as such a list; zero or bits
+ * outside All throw IndexOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Tolerance
 {
   public static class ToleranceType
   {
+    private const char NameSeparator = ',';
+
+    // Every single type contained in All, in the order in which ConvertToString lists the names.
+    private static readonly GalreriaToleranceType[] SingleTypes =
+    {
+      GalreriaToleranceType.Gear,
+      GalreriaToleranceType.Hob,
+      GalreriaToleranceType.Worm,
+      GalreriaToleranceType.Bevel,
+      GalreriaToleranceType.Rotor
+    };
+
     public static string ConvertToString(this GalreriaToleranceType ATolType)
     {
       switch (ATolType)
@@ -20,29 +34,49 @@
         case GalreriaToleranceType.Worm: return "worm";
         case GalreriaToleranceType.Bevel: return "bevel";
         case GalreriaToleranceType.Rotor: return "rotor";
+        case GalreriaToleranceType.All: return "all";
       }
 
-      throw new IndexOutOfRangeException(ATolType.ToString());
+      // Zero and bits outside All have no name, not even as part of a combination.
+      if (ATolType == 0 || (ATolType & ~GalreriaToleranceType.All) != 0)
+        throw new IndexOutOfRangeException(ATolType.ToString());
+
+      List<string> LNames = new List<string>();
+      foreach (GalreriaToleranceType LType in SingleTypes)
+      {
+        if ((ATolType & LType) != 0)
+          LNames.Add(LType.ConvertToString());
+      }
+
+      return string.Join(NameSeparator.ToString(), LNames);
     }
 
     public static GalreriaToleranceType ConvertToToleranceType(this string AString)
     {
+      GalreriaToleranceType LResult = 0;
+
       // ToLower uses the current culture, and a null string throws before any case is reached.
-      switch (AString.ToLower())
+      foreach (string LName in AString.ToLower().Split(NameSeparator))
       {
-        case "gear": return GalreriaToleranceType.Gear;
-        case "hob": return GalreriaToleranceType.Hob;
-        case "worm": return GalreriaToleranceType.Worm;
-        case "bevel": return GalreriaToleranceType.Bevel;
-        case "rotor": return GalreriaToleranceType.Rotor;
+        switch (LName.Trim())
+        {
+          case "gear": LResult |= GalreriaToleranceType.Gear; break;
+          case "hob": LResult |= GalreriaToleranceType.Hob; break;
+          case "worm": LResult |= GalreriaToleranceType.Worm; break;
+          case "bevel": LResult |= GalreriaToleranceType.Bevel; break;
+          case "rotor": LResult |= GalreriaToleranceType.Rotor; break;
+          case "all": LResult |= GalreriaToleranceType.All; break;
+          default: throw new IndexOutOfRangeException(AString);
+        }
       }
 
-      throw new IndexOutOfRangeException(AString);
+      return LResult;
     }
 
     /// <summary>
     /// Example: "Linear_Spline" becomes "linear_spline" and maps to Rotor with true; "spur" sets
     /// Gear and returns false, so callers must check the result and not the out value.
+    /// Only single names are accepted: "gear,hob" and "all" return false as well.
     /// </summary>
     public static bool TryConvertToToleranceType(this string AString, out GalreriaToleranceType ATolType)
     {
@@ -69,7 +103,8 @@
   }
 
   /// <summary>
-  /// Single bits, so All is 0x1F.
+  /// Single bits, so All is 0x1F. As text, All is "all" and other combinations are
+  /// comma-separated names such as "gear,hob".
   /// </summary>
   [Flags]
   public enum GalreriaToleranceType
